A discount item that has no discount attached cannot tell its name: reading it fails with a null reference, even when a name was assigned to the item itself. Copying such an item for a corrective transaction fails for the same reason, and so does copying any item whose name or display text is empty (null). Items like this should be readable and correctable. The item's own name should be used when there is no discount, and the discount's name must still win when there is one. Copied values, amounts and signs stay as they are today.

The trouble starts with the Name property. It is an override that goes straight to Discount.Name, while Discount is an ordinary settable property that nothing in this class fills in. An item created without a discount is therefore a legal object with a property that throws as soon as it is read. Such items do get created: the object tests build discount items with nothing but an Amount and add them to products and transactions.

There is a second oddity in the same property. The override supplies only a getter, so the setter is still the inherited one, and both copy methods use it when they write Name in their initializers. Whatever is assigned ends up in the base class and can never be read back through this class, because the getter looks only at the discount. An item that was explicitly given a name but no discount holds the right answer and throws anyway.

The two copy methods turn this from an awkward getter into a blocked operation. Clone and CloneNegative both pass this.Name to string.Copy, so an item without a discount fails with a NullReferenceException before any copy is returned. They also pass this.DisplayAs to string.Copy, which raises an ArgumentNullException on null. The comment in Clone even states that both values must be non-null, but nothing on the item enforces that or tells whoever builds one. A condition that only shows up while correcting a transaction is found at the worst moment.

Take an item with Amount 1.5 and no discount. Today Name throws, Clone throws and CloneNegative throws. With the new code Name gives whatever was assigned to the item, which is probably null if nobody assigned anything. Clone gives an item with Amount 1.5, and CloneNegative gives one with Amount -1.5. If the item had been given the name "Manual", all three objects report "Manual".

Now take an item whose discount is called "Senior", with Amount 2 and a null DisplayAs. Name works today and returns "Senior", yet both copy methods throw on the display text. Afterwards the copies report "Senior", keep the null DisplayAs, and carry 2 and -2 respectively. A fully populated item gives the same values before and after, which is what existing callers such as Transaction, which clones the item of a deleted discount, rely on.

For Name I fall back to base.Name only when Discount is null. The fallback is safe to call: the class is instantiated and its Name is assigned although it overrides only the getter, so the base property has to be a real, non-abstract one. I considered returning an empty string or some placeholder text instead, but that would hide a name that was actually assigned and would invent a value where there is none. Null says honestly that the item has no name.

I deliberately do not fall back when a discount is present but its own Name is null. Today that case returns null, and the discount is the authority whenever it exists. Mixing in the item's stored name there would change a result that callers can already obtain, and it could show a stale name beside a discount that says something else. The rule stays short enough to document on the property: a discount decides if there is one, otherwise the item does.

For the copies, the simplest cure is to stop calling string.Copy and assign the references. Strings are immutable, so a separate instance protects nothing, and a plain assignment carries null without complaint. Wrapping each call in a null check would also work, but it would mean four conditionals guarding a duplication that has no purpose. The one difference is that the copy now shares string instances with its source, which matters only to code comparing strings by reference, and I would not expect any.

The two initializers are identical except for the amount, and that is how the same faulty assumption came to sit in both. I move the member list into one private method, CreateCopy, which takes the target transaction and the amount. Clone passes this.Amount and CloneNegative passes -1m * this.Amount, so the sign decision stays visible in the method that is about signs. Quantity, Order, Parent, IsNew, IsCorrected and ID are carried over just as they are now, and Quantity in particular keeps its sign. Both public signatures stay put, so the interface is still satisfied.

One side effect deserves a thought. A copy stores the name its source reports, so a copy of an item with the "Senior" discount also holds "Senior" in the inherited property. As long as the copy has its discount, that stored value is never consulted. If someone later clears Discount on the copy, Name now answers "Senior" where it used to throw. That seems the sensible outcome for a corrective record, and it follows from the same rule without special handling.

This does not make a discount optional everywhere. The formatters and the flat discount item read members of Discount directly, so they still need one, and whether they should cope without it is a separate question about what to print or export. I also assume the inherited DisplayAs setter accepts null; it is probably a plain property, but that is worth checking. The comments need to follow the behaviour: the statement about non-null requirements goes away, and the class summary, Name and Discount describe the case without a discount.

Tests should pin down the name rule first: own name without a discount, discount name when both exist, and null when the discount's name is null. Then both copy methods should be run on an item without a discount and on one with a null DisplayAs, checking the passed transaction, the amount and its sign, and an unchanged Quantity. A final case with every member populated should compare all of them on both copies, because the shared member list is now the single place where an omission would affect both.

@@ -11,6 +11,9 @@
 	/// Can be used:
 	///		As transaction discount item
 	///		As product discount item
+	///
+	/// An item usually refers to a discount and takes its name from there. An item without
+	/// a discount uses the name assigned to the item itself; both kinds can be corrected.
 	/// </summary>
 	public class DiscountItem : DBObject, ICloneable<DiscountItem>
 	{
@@ -18,8 +21,22 @@
 
 		/// <summary>
 		/// Name of discount
+		///
+		/// When a discount is set its name is always used, whatever was assigned to this item.
+		/// Without a discount this is the name assigned to the item itself, which may be null.
 		/// </summary>
-		public override string Name => Discount.Name;
+		public override string Name
+		{
+			get
+			{
+				if (Discount != null)
+				{
+					return Discount.Name;
+				}
+
+				return base.Name;
+			}
+		}
 
 		/// <summary>
 		/// Reference to the transaction this discount is associated with.
@@ -32,7 +49,9 @@
 		public int Order { get; set; }
 
 		/// <summary>
-		/// Discount
+		/// Discount, null if the item is not linked to one
+		///
+		/// While it is set, it decides the name of this item.
 		/// </summary>
 		public Discount Discount { get; set; }
 
@@ -65,23 +84,8 @@
 		/// </summary>
 		public DiscountItem Clone(Transaction transaction)
 		{
-			// The copy shares Parent and Discount references with the original; only the
-			// transaction is replaced. Name and DisplayAs must be non-null since string.Copy
-			// throws on null.
-			return new DiscountItem()
-			{
-				ID = this.ID
-				, Name = string.Copy(this.Name)
-				, DisplayAs = string.Copy(this.DisplayAs)
-				, Parent = this.Parent
-				, IsNew = this.IsNew
-				, Order = this.Order
-				, Amount = this.Amount
-				, Quantity = this.Quantity
-				, Discount = this.Discount
-				, IsCorrected = this.IsCorrected
-				, Transaction = transaction
-			};
+			// Only the transaction is replaced, the amount is taken over as it is.
+			return CreateCopy(transaction, this.Amount);
 		}
 
 		/// <summary>
@@ -91,20 +95,7 @@
 		{
 			// Only Amount is negated, so the corrective entry cancels the original amount while
 			// Quantity keeps its sign, e.g. 2.50 becomes -2.50.
-			return new DiscountItem()
-			{
-				ID = this.ID
-				, Name = string.Copy(this.Name)
-				, DisplayAs = string.Copy(this.DisplayAs)
-				, Parent = this.Parent
-				, IsNew = this.IsNew
-				, Order = this.Order
-				, Amount = -1m * this.Amount
-				, Quantity = this.Quantity
-				, Discount = this.Discount
-				, IsCorrected = this.IsCorrected
-				, Transaction = transaction
-			};
+			return CreateCopy(transaction, -1m * this.Amount);
 		}
 		#endregion IClone
 
@@ -123,5 +114,33 @@
 		}
 
 		#endregion // Object Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a copy of this item for the given transaction, with the given amount
+		/// </summary>
+		private DiscountItem CreateCopy(Transaction transaction, decimal amount)
+		{
+			// The copy shares Parent and Discount references with the original. Name and
+			// DisplayAs may be null, e.g. for an item without a discount, and are then null
+			// in the copy as well.
+			return new DiscountItem()
+			{
+				ID = this.ID
+				, Name = this.Name
+				, DisplayAs = this.DisplayAs
+				, Parent = this.Parent
+				, IsNew = this.IsNew
+				, Order = this.Order
+				, Amount = amount
+				, Quantity = this.Quantity
+				, Discount = this.Discount
+				, IsCorrected = this.IsCorrected
+				, Transaction = transaction
+			};
+		}
+
+		#endregion // Private Methods
 	}
 }
